The tests for rejected master input prove less than they appear to. A forbidden column name is tried only with a hyphen and a space together, a duplicate key only at sheet row 6, and an empty cell only in the standard item name. What stays stored is judged from a few cells. We want each kind of bad input tried separately and in more places, with all five masters confirmed unchanged after every rejection. The tests should also show that a user can recover: a corrected workbook loads, and an editor whose empty cell is filled in saves.

The rejection tests are where this class guards against losing master data, so I look at what they would really catch. A refresh that is turned away must leave the table as it was, and a save that is turned away must store nothing. Both claims are about everything stored, yet the inputs and the checks are narrow.

The header case writes "STD-ITEM NAME" into row 3, column 2. The comment states the rule as any character other than letters, digits and the underscore, and this one string breaks it twice, with a hyphen and with a space. If the application rejected spaces but let hyphens through, the refresh would still return 3 and the test would still pass. The reverse slip would be hidden in the same way.

With the new lines each offending character also appears alone. "STD-ITEM_NAME" has only the hyphen and "STD_ITEM NAME" has only the space. Under the same imagined slip, where only spaces are caught, the present lines get 3 and stay green. The new ones reach the hyphen-only workbook, get something other than 3, and fail there. The combined string stays as the first case, so nothing checked today is lost.

I also put a bad name in column 1. All of the present header input sits in column 2, so a check that skips the key column would go unnoticed. "STD-ITEM_CD" at row 3, column 1 covers that, and the expected result is still 3, because the number returned is the header row and does not depend on the column.

I consider adding a header with Japanese characters, since the rule as written forbids it too. I leave it out. Whether the application counts such characters as letters depends on how it tests them, and I would be guessing at the answer. The hyphen and the space are already known to be refused in combination, so splitting them is a small and well-founded step.

The duplicate case puts "STD-101" in row 6, and the refresh must return 6. That is one position only. Row 5 is worth having as well, because it is the earliest row that can collide with the first data row, row 4. With "STD-101" in row 5, the present lines say nothing, while the new ones require 5. Two different expected numbers also rule out a result that happens to be fixed at 6.

The larger gap is what gets compared afterwards. The header comment relies on the editor later still showing the original name, which means one look after both kinds of rejection have run. Such a look cannot tell which workbook did the damage, and a few cells cannot show that the rest of the table survived. I want the comparison after every single rejection and over every cell.

So I read all five grids from a newly opened editor into a list of strings, one per cell, each holding the grid name, row, column name and value. Opening a new editor matters, because the grids then come from storage and not from what was typed. Plain strings make a failure readable: the first differing entry names the cell. A null and an empty string look the same in this form, which I accept, since the list is there to detect lost or changed data.

The order of the rows is part of that comparison. The tests already address rows by index, so they depend on a stable order, and a rejected operation should not disturb it. If a master is read without a fixed order, that probably deserves attention in its own right, but it still has to be checked that all five come back in the same order after a rollback.

The editor case changes the first name in the name table and empties the standard item name in row 1. It proves the refusal for a single column of a single grid. I turn it into a parameterised test over four cells: the name in "_dgvNameRef", the code and the name in "_dgvStdItem", and the analysis item code in "_dgvBasItem". The valid change to "変更" stays in every case, so there is always something that would be wrongly stored if the save were only partly refused. The emptied cell is in row 1 and the changed one in row 0, so the two never collide, even when both are in the name table.

I do not include the other two grids as places for an empty cell, because I would have to assume which of their columns are mandatory. They are still in the stored comparison, so a refused save that touched them would show. The four chosen cells follow the idea that a missing entry blocks the save. That the application applies it to each of them is probably so, but the first run has to confirm it, and a case that fails there points at a real question about the application.

Rejection is only half of what a user goes through. After a refused workbook they correct it and load it again, and after a refused save they fill the gap and press save in the same window. A transaction left open, or an editor that remembers its failure, would break exactly that step. One new test refuses a workbook with a duplicate in row 5 and then loads a copy with only the name changed, expecting 0, the new name in the first row, and the same number of stored cells. Another empties the name, expects false, fills in "売上債権" and expects true from the same editor.

In that second test the result variable starts as true, has to become false, and then true again. Each expected value differs from the one before it, so neither assertion can pass if the save never ran. I keep the save inside CloseDialogs both times, as the present test does, because a refused save can put up a message box.

Each workbook gets its own file name, numbered by case or by row, because copying onto an existing file would throw. That is also why the workbook cases run as loops inside one test: I do not have to rely on the directory being empty for every parameterised case. The only new import is for the generic list. The loops are a little slower, since each comparison opens an editor, but six rejections are few enough for that to be a fair price.

@@ -4,8 +4,10 @@
  * it back through Refresh. It then changes cells in the editor's grids and saves them. Each test
  * starts from TestEnv.Setup, and a fresh FrmMstEditer is opened after each save so the grids are
  * read back from what was stored. Edited, Grid and Dgv build the changed workbooks, find grids by
- * control name, and bundle the five grids the way SaveMstData receives them.
+ * control name, and bundle the five grids the way SaveMstData receives them. Stored lists every
+ * cell of the five masters, so a test of rejected input can show that nothing at all has changed.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using MelbeNor.app;
@@ -90,6 +92,28 @@
         }
 
         [Fact]
+        public void ACorrectedWorkbookIsRefreshedAfterARejectedOne()
+        {
+            string dir = TestEnv.Setup();
+            string exported = Path.Combine(dir, "MelbenorMaster.xls");
+            Assert.True(TestEnv.App<MstMtnApp>().ExportMst(exported));
+            int cells = Stored().Count;
+
+            // 5行目のキー重複で戻されたあと、重複を直したブックは続けて更新できる
+            string rejected = Edited(exported, Path.Combine(dir, "rejected.xlsx"), 5, 1, "STD-101", 4, 2, "名称C");
+            Assert.Equal(5, Refresh(rejected, "M_STD_ITEM"));
+            string corrected = Edited(exported, Path.Combine(dir, "corrected.xlsx"), 4, 2, "名称C");
+            Assert.Equal(0, Refresh(corrected, "M_STD_ITEM"));
+
+            using (FrmMstEditer editer = new FrmMstEditer())
+            {
+                Assert.Equal("名称C", Grid(editer, "_dgvStdItem")["STD_ITEM_NAME", 0].Value);
+            }
+            // The same number of cells means that no row was lost or loaded twice.
+            Assert.Equal(cells, Stored().Count);
+        }
+
+        [Fact]
         public void RefreshRejectsAForbiddenHeaderAndRollsBackAFailingRow()
         {
             string dir = TestEnv.Setup();
@@ -97,15 +121,33 @@
             // The export result is not checked here, because the first test covers it.
             TestEnv.App<MstMtnApp>().ExportMst(exported);
 
+            // Each rejected workbook must leave every cell of the five masters as listed here.
+            List<string> before = Stored();
+
             // 3行目の列名に英数字と_以外の文字：表は消さずに 3
-            string badHeader = Edited(exported, Path.Combine(dir, "header.xlsx"), 3, 2, "STD-ITEM NAME", 4, 2, "名称A");
-            // Edited takes (row, column, value) triples. Here the header at (3,2) gets a hyphen
-            // and a space, and (4,2) gets a new name. The refresh returns 3, the header row, and
-            // the editor later still shows the original name, so the table was left as it was.
-            Assert.Equal(3, Refresh(badHeader, "M_STD_ITEM"));
-            // 6行目がキー重複で失敗：その行番号を返し、表の削除も先の行の登録も戻す
-            string dupRow = Edited(exported, Path.Combine(dir, "dup.xlsx"), 6, 1, "STD-101", 4, 2, "名称B");
-            Assert.Equal(6, Refresh(dupRow, "M_STD_ITEM"));
+            // Edited takes (row, column, value) triples. The hyphen and the space are tried
+            // together and alone, and once in the key column, so that one check cannot hide the
+            // lack of another. (4,2) gets a new name that must not be stored.
+            object[][] badHeaders =
+            {
+                new object[] { 3, 2, "STD-ITEM NAME", 4, 2, "名称A" },
+                new object[] { 3, 2, "STD-ITEM_NAME", 4, 2, "名称A" },
+                new object[] { 3, 2, "STD_ITEM NAME", 4, 2, "名称A" },
+                new object[] { 3, 1, "STD-ITEM_CD", 4, 2, "名称A" }
+            };
+            for (int i = 0; i < badHeaders.Length; i++)
+            {
+                string badHeader = Edited(exported, Path.Combine(dir, "header" + i + ".xlsx"), badHeaders[i]);
+                Assert.Equal(3, Refresh(badHeader, "M_STD_ITEM"));
+                Assert.Equal(before, Stored());
+            }
+            // 5行目・6行目がキー重複で失敗：その行番号を返し、表の削除も先の行の登録も戻す
+            foreach (int row in new[] { 5, 6 })
+            {
+                string dupRow = Edited(exported, Path.Combine(dir, "dup" + row + ".xlsx"), row, 1, "STD-101", 4, 2, "名称B");
+                Assert.Equal(row, Refresh(dupRow, "M_STD_ITEM"));
+                Assert.Equal(before, Stored());
+            }
 
             using (FrmMstEditer editer = new FrmMstEditer())
             {
@@ -115,18 +157,23 @@
             }
         }
 
-        [Fact]
-        public void EditorSaveWithAnEmptyCellSavesNoMaster()
+        [Theory]
+        [InlineData("_dgvNameRef", "NAME")]
+        [InlineData("_dgvStdItem", "STD_ITEM_CD")]
+        [InlineData("_dgvStdItem", "STD_ITEM_NAME")]
+        [InlineData("_dgvBasItem", "ANALY_ITEM_CD")]
+        public void EditorSaveWithAnEmptyCellSavesNoMaster(string grid, string column)
         {
             TestEnv.Setup();
+            List<string> before = Stored();
             bool saved = true;
             using (FrmMstEditer editer = new FrmMstEditer())
             {
-                // 先に保存されるコード名称対応表の変更も、標準科目の未入力で取り消される
+                // 先に保存されるコード名称対応表の変更も、どの表の未入力でも取り消される
                 Grid(editer, "_dgvNameRef")["NAME", 0].Value = "変更";
-                // The empty name in row 1 is the missing input that makes SaveMstData refuse to
-                // save.
-                Grid(editer, "_dgvStdItem")["STD_ITEM_NAME", 1].Value = "";
+                // The empty cell in row 1 is the missing input that makes SaveMstData refuse to
+                // save. Row 0 holds the valid change, so the two never meet in one cell.
+                Grid(editer, grid)[column, 1].Value = "";
                 TestEnv.CloseDialogs(() => saved = TestEnv.App<MstMtnApp>().SaveMstData(Dgv(editer)));
             }
             // saved starts as true, so this assertion passes only if SaveMstData really ran and
@@ -138,6 +185,31 @@
                 // earlier name.
                 Assert.NotEqual("変更", Grid(editer, "_dgvNameRef")["NAME", 0].Value);
                 Assert.Equal("受取手形及び売掛金", Grid(editer, "_dgvStdItem")["STD_ITEM_NAME", 1].Value);
+            }
+            Assert.Equal(before, Stored());
+        }
+
+        [Fact]
+        public void FillingTheEmptyCellLetsTheSameEditorSave()
+        {
+            TestEnv.Setup();
+            // The expected result alternates from this start value, so each assertion passes only
+            // if SaveMstData really ran.
+            bool saved = true;
+            using (FrmMstEditer editer = new FrmMstEditer())
+            {
+                DataGridView std = Grid(editer, "_dgvStdItem");
+                std["STD_ITEM_NAME", 1].Value = "";
+                TestEnv.CloseDialogs(() => saved = TestEnv.App<MstMtnApp>().SaveMstData(Dgv(editer)));
+                Assert.False(saved);
+                // メッセージを閉じた利用者は、同じ画面で未入力を埋めて保存し直す
+                std["STD_ITEM_NAME", 1].Value = "売上債権";
+                TestEnv.CloseDialogs(() => saved = TestEnv.App<MstMtnApp>().SaveMstData(Dgv(editer)));
+                Assert.True(saved);
+            }
+            using (FrmMstEditer editer = new FrmMstEditer())
+            {
+                Assert.Equal("売上債権", Grid(editer, "_dgvStdItem")["STD_ITEM_NAME", 1].Value);
             }
         }
 
@@ -179,6 +251,27 @@
         private static DataGridView Grid(Form form, string name)
         {
             return (DataGridView)form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>保存されている5つの表の全セル。編集画面を新しく開いて読む</summary>
+        private static List<string> Stored()
+        {
+            // Each entry names its grid, row and column, so a failed comparison shows the cell.
+            List<string> cells = new List<string>();
+            using (FrmMstEditer editer = new FrmMstEditer())
+            {
+                foreach (string name in new[] { "_dgvNameRef", "_dgvFsCode", "_dgvStdItem", "_dgvBasItem", "_dgvAccount" })
+                {
+                    foreach (DataGridViewRow row in Grid(editer, name).Rows)
+                    {
+                        foreach (DataGridViewCell cell in row.Cells)
+                        {
+                            cells.Add(name + "[" + row.Index + "]" + cell.OwningColumn.Name + "=" + cell.Value);
+                        }
+                    }
+                }
+            }
+            return cells;
         }
 
         /// <summary>編集画面が MstMtnApp に渡すのと同じ5つの表</summary>
